Full-screen ads show at most every other time they are asked for. The interstitial that is set up at startup is never loaded, so the first request to show an ad shows nothing. Each later attempt that finds no ad ready throws away the current ad object, even one still loading, and starts a new request. Used ad objects are never freed, and nothing prepares the next ad after one is closed. Full-screen ads should be requested once, kept until shown, freed after use, and ready again for the next show.

The full-screen side of this manager rests on one field, MyFullScreenAd, and two methods. Start builds an InterstitialAd from FullScreenAdID but never calls LoadAd on it. LoadFullScreenAd always builds a brand new InterstitialAd and loads that. ShowFullScreenAd shows the current ad if IsLoaded is true, and otherwise calls LoadFullScreenAd. The player controller calls ShowFullScreenAd, so this is the path players actually hit.

Take a session step by step under the present lines. Start leaves ad A, which is never loaded. The first ShowFullScreenAd finds A not loaded and calls LoadFullScreenAd. That creates ad B and requests it, and the player sees nothing. If B finishes loading before the next call, the second ShowFullScreenAd shows B. The third call finds B used and not loaded, so it creates C and again shows nothing. At best, every other call shows an ad, and the very first call never does. If a second call comes while B is still loading, B is dropped and C starts from zero, so slow networks make this worse. A, B and the rest are never destroyed, so every replaced interstitial leaks.

The cause is that the class has no idea of state beyond IsLoaded. It cannot tell "nothing requested" from "request on its way". It never learns when an ad is closed, so it cannot get the next one ready. The comment says an interstitial is for one use, and the code honours that by always making a new one. It never retires the old one, though, and it replaces objects that have not been used yet.

What I want is a simple lifecycle. At most one request is in flight at a time. A loaded ad is kept until it is shown. When a shown ad closes, it is destroyed and the next one is requested straight away. Start should request the first ad instead of building an unloaded one. Then the first ShowFullScreenAd has a real chance to show something.

For the in-flight state I add a private bool, FullScreenAdLoading. It is set just before LoadAd. It is cleared from the ad's OnAdLoaded and OnAdFailedToLoad events, which the GoogleMobileAds InterstitialAd already offers. LoadFullScreenAd returns early when a request is in flight or when the current ad IsLoaded. Only otherwise does it destroy the old object and build a new one. The reward side already uses the same "do not request while loaded" idea in LoadRewardAd, so this keeps the two paths alike.

Freeing old objects goes into one private helper, DestroyFullScreenAd. It unsubscribes the three handlers, calls Destroy on the interstitial, sets the field to null and clears the loading flag. Unsubscribing matters. Without it, a late event from a discarded object could clear the flag for the current request. LoadFullScreenAd calls this helper before building the new ad. The OnAdClosed handler calls it before requesting the next ad. Because closing destroys the ad and nulls the field first, the IsLoaded guard in LoadFullScreenAd cannot wrongly keep a used ad, however the platform reports IsLoaded after a show.

I thought about reloading inside ShowFullScreenAd right after Show instead of on close. That would start a new request while the current ad is still on screen and would replace the object in use, which is the kind of early replacement I am trying to remove. Reloading on OnAdClosed follows the ad's real lifetime. I also thought about retrying automatically when a load fails. A device with no network would then loop on requests, so a failure only clears the flag, and the next ShowFullScreenAd asks again.

Since the field can now be null between destroy and reload, ShowFullScreenAd checks for null before calling IsLoaded. This is not a general defensive guard. It follows directly from the new destroy step. The else branch still calls LoadFullScreenAd. The early return there makes repeated calls during a pending request harmless instead of destructive.

An OnDestroy method calls DestroyFullScreenAd, so the kept instance frees its native ad when it goes away. The helper returns at once when the field is null. That also covers a duplicate manager that destroys itself in Awake before it ever built an ad. I leave amInstance and the reward subscription as they are, since they are not part of this problem.

Behaviour callers can notice: ShowFullScreenAd has the same signature and still shows or requests. Now the first call can show an ad preloaded in Start, and every call after a close can show the ad requested at that close. LoadFullScreenAd keeps its name and stays public. Called while an ad is loaded or loading, it now keeps that ad instead of replacing it, which is the point of the fix. Start now sends one network request at startup where it sent none before. The reward path is untouched, so the reward tests and the "add" button behave exactly as today.

With the new lines, the session above goes like this. Start requests ad A. If A has loaded by the first ShowFullScreenAd, it is shown. Its close destroys A and requests B, and the second call shows B. If a call comes while B is still loading, it finds the loading flag set and returns without discarding B. If B fails to load, the flag is cleared, and the next call requests C.

A test should pin down three things with a stubbed ad. A second LoadFullScreenAd during a pending request does not create a new object. A loaded ad is not replaced by LoadFullScreenAd. Raising OnAdClosed destroys the old object and starts exactly one new request. A failed load should leave the flag clear so the next show requests again. It is also worth checking that OnDestroy on a manager that never built an ad does not throw.

@@ -12,6 +12,9 @@
 
     InterstitialAd MyFullScreenAd;
     RewardBasedVideoAd MyRewardAd;
+
+    // True while a full-screen request is on its way, so a second request does not replace it.
+    bool FullScreenAdLoading;
     //Awake()
     private void Awake()
     {
@@ -39,7 +42,8 @@
     {
         MobileAds.Initialize(appID);
 
-        MyFullScreenAd = new InterstitialAd(FullScreenAdID);
+        // Ask for the first full-screen ad now, so the first ShowFullScreenAd call can show it.
+        LoadFullScreenAd();
 
         MyRewardAd = RewardBasedVideoAd.Instance;
 
@@ -50,12 +54,26 @@
 
     public void LoadFullScreenAd()
     {
+        // Keep an ad that is still loading or waiting to be shown instead of throwing it away.
+        if (FullScreenAdLoading || (MyFullScreenAd != null && MyFullScreenAd.IsLoaded()))
+        {
+            return;
+        }
+
         //Make Admob Request object
 
         AdRequest MyRequest = new AdRequest.Builder().Build();
 
-        // A full-screen ad object is for one use, so each load takes a new one.
+        // A full-screen ad object is for one use, so each load takes a new one
+        // and the old one is destroyed first.
+        DestroyFullScreenAd();
+
         MyFullScreenAd = new InterstitialAd(FullScreenAdID);
+        MyFullScreenAd.OnAdLoaded += HandleFullScreenAdLoaded;
+        MyFullScreenAd.OnAdFailedToLoad += HandleFullScreenAdFailedToLoad;
+        MyFullScreenAd.OnAdClosed += HandleFullScreenAdClosed;
+
+        FullScreenAdLoading = true;
         MyFullScreenAd.LoadAd(MyRequest);
     }
 
@@ -63,15 +81,49 @@
 
     public void ShowFullScreenAd()
     {
-        if (MyFullScreenAd.IsLoaded())
+        if (MyFullScreenAd != null && MyFullScreenAd.IsLoaded())
         {
             MyFullScreenAd.Show();
         }
 
         else
         {
+            // Nothing is ready; this asks for an ad unless one is already on its way.
             LoadFullScreenAd();
         }
+    }
+
+    void HandleFullScreenAdLoaded(object sender, EventArgs args)
+    {
+        FullScreenAdLoading = false;
+    }
+
+    void HandleFullScreenAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // The next ShowFullScreenAd call asks again instead of retrying in a loop here.
+        FullScreenAdLoading = false;
+    }
+
+    void HandleFullScreenAdClosed(object sender, EventArgs args)
+    {
+        // A shown ad cannot be shown again, so free it and get the next one ready.
+        DestroyFullScreenAd();
+        LoadFullScreenAd();
+    }
+
+    void DestroyFullScreenAd()
+    {
+        if (MyFullScreenAd == null)
+        {
+            return;
+        }
+
+        MyFullScreenAd.OnAdLoaded -= HandleFullScreenAdLoaded;
+        MyFullScreenAd.OnAdFailedToLoad -= HandleFullScreenAdFailedToLoad;
+        MyFullScreenAd.OnAdClosed -= HandleFullScreenAdClosed;
+        MyFullScreenAd.Destroy();
+        MyFullScreenAd = null;
+        FullScreenAdLoading = false;
     }
 
     // Function to load our reward
@@ -105,6 +157,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Free the full-screen ad this instance still holds, if any.
+        DestroyFullScreenAd();
+    }
+
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so an amount
